Class statistics can only be fetched for a whole exam. GetData always computes every class that has results, and GetListByExamKey always returns every stored class row, so someone who wants one class has to load the lot and search it. Let callers of both methods optionally name a class and get only that class back. A single stored row must keep the rank it holds within the full exam, not become first by default. When no class is given, or it is empty, results stay as they are today, and existing calls keep working unchanged.

Both read paths here take an exam and nothing narrower. GetData filters on ToolResuSou_ExamCode_Id alone and then groups by class, so its answer is always one entity per class in the exam. GetListByExamKey filters on ToolClassResult_ExamCode_Id alone and sorts by class. The class is the unit of both results, yet neither method lets a caller choose one. The need follows from that: recomputing or showing a single class costs the whole exam's work plus a search in the caller.

Existing callers matter first. The class compute page calls GetData with thresholds read from its inputs, and the class result page passes the selected exam value to GetListByExamKey. Both want the whole exam and must go on getting it. I keep the present signatures and have each hand over to a wider form with a null class. An optional parameter would read a little shorter, but it changes the compiled signature, so a web project built against the old one would fail until it is rebuilt. An overload avoids that for very little code.

I treat null and empty the same way, as no class filter. A page that offers an "all" entry in a drop-down would probably send an empty string, and matching that literally would return nothing useful. The price is that rows whose class is stored as an empty string, or as NULL, cannot be picked out individually. They still appear in the whole-exam result as they do now, which seems acceptable for values that name no class.

For GetData the filter belongs in the outer WHERE, ahead of the GROUP BY. The count subqueries are tied to the class of the outer row, so restricting the outer rows is enough and the four counts for the chosen class are unaffected. The GROUP BY currently sits at the end of the literal, so I end the literal after the exam condition, append the class condition only when one is given, and append the grouping last. Filtering the finished list in C# would be simpler, but the database would still compute every class.

GetListByExamKey needs more care because of the rank. The obvious move, adding a class condition next to the exam condition, gives a wrong answer: ROW_NUMBER is evaluated after WHERE, so with one stored row left that row would always be number 1. Instead I let the query number the full exam first, wrap it as a derived table, and filter on class outside it. The ORDER BY has to come out of the inner query, since SQL Server rejects it in a derived table without TOP, so it is appended after the optional wrapper and applies in both cases.

The example already in that method shows the difference. With class A at 80 and class B at 90, a call today returns A with Nums 2 and then B with Nums 1, and there is no way to ask for A alone. With the new form, asking for "A" returns the single row A with Nums 2, whereas the naive condition would report Nums 1. Asking with null or an empty string takes the unwrapped path and returns both rows in class order, the same as now.

For GetData, take an exam whose results fall into classes "1" and "2". Today the five-argument call returns two entities. Under the new lines the same call still returns two, because the null class adds no condition, and passing "2" returns only the entity for class "2", with the same headcount, total and counts it has in the full list. The thresholds are still compared with >=, so a total exactly on a threshold is still counted.

The parameter arrays become lists, because the class parameter must be present only when the SQL mentions it. I turn them back into arrays at the helper call, so the helper receives the same kind of argument as before. The class value goes in as a parameter like the others, never as text joined into the statement. System.Collections.Generic is already in use here for the list that GetData returns, so no import is needed.

A class that does not occur in the exam is an ordinary case. GetData then gets no rows from the grouped query, and the existing check on a null or empty table returns an empty list. GetListByExamKey returns whatever the helper gives for no rows, probably an empty list, as for an unknown exam today. Whether "a" matches "A" is left to the column's collation, which is the same rule the grouping already follows.

A test should pin down three things: that the old calls and the new ones with null or an empty string agree row for row, that a chosen class from GetData equals its entry in the full list, and that a class which is not top by teacher score keeps its Nums when requested alone. That last case is the one a later simplification of the SQL would most easily break, so I leave a comment beside the wrapper saying why it exists. The opening comment also gains a mention of the narrowing.

@@ -4,7 +4,8 @@
  * how many reach each of four score thresholds. It returns unsaved entities with only class,
  * headcount, total and the four counts filled, and anything else must be set before they go to Add
  * or Update. GetListByExamKey reads one exam's stored rows back, joined to the exam table and
- * ranked by teacher score. All methods are static and share one database helper.
+ * ranked by teacher score. Both can be narrowed to one class, and the rank still covers the whole
+ * exam. All methods are static and share one database helper.
  */
 using RM.Common.DotNetCode;
 using RM.DataBase;
@@ -162,6 +163,15 @@
         /// <param name="toolResuSou_ExamCode_Id">考试号</param>
         /// <returns></returns>
         public static List<PRINOVIO_ToolClassResult> GetData(int passScore, int goodScore, int fineScore, int bestFineScore, string toolResuSou_ExamCode_Id)
+        {
+            return GetData(passScore, goodScore, fineScore, bestFineScore, toolResuSou_ExamCode_Id, null);
+        }
+
+        /// <summary>
+        /// Computes the same statistics for the class named by toolResuSou_Class only. A null or
+        /// empty class covers every class of the exam.
+        /// </summary>
+        public static List<PRINOVIO_ToolClassResult> GetData(int passScore, int goodScore, int fineScore, int bestFineScore, string toolResuSou_ExamCode_Id, string toolResuSou_Class)
         {
             // Each subquery is correlated on class and exam with the outer group, so it counts
             // that class's students in this exam whose total is at or above its threshold. The
@@ -195,19 +205,27 @@
                                                         ) as '总特优人数'
                                                         FROM PRINOVIO_ToolResuSou AS PRITABLE
                                                         WHERE ToolResuSou_ExamCode_Id=@ToolResuSou_ExamCode_Id
-                                                        GROUP BY ToolResuSou_Class,ToolResuSou_ExamCode_Id
                                                         ");
             // The thresholds are compared with >=, so a total equal to a threshold counts toward
             // it.
-            SqlParam[] parameters = {
+            List<SqlParam> parameters = new List<SqlParam> {
                     new SqlParam("@pass", passScore),
                     new SqlParam("@good", goodScore),
                     new SqlParam("@fine", fineScore),
                     new SqlParam("@bestFine", bestFineScore),
                     new SqlParam("@ToolResuSou_ExamCode_Id",toolResuSou_ExamCode_Id)};
 
+            // The count subqueries follow the class of the outer row, so filtering the outer rows
+            // is enough.
+            if (!string.IsNullOrEmpty(toolResuSou_Class))
+            {
+                strSql.Append(" AND ToolResuSou_Class=@ToolResuSou_Class");
+                parameters.Add(new SqlParam("@ToolResuSou_Class", toolResuSou_Class));
+            }
+            strSql.Append(" GROUP BY ToolResuSou_Class,ToolResuSou_ExamCode_Id");
+
             List<PRINOVIO_ToolClassResult> list = new List<PRINOVIO_ToolClassResult>();
-            DataTable dataTable = idb.GetDataTableBySQL(strSql, parameters);
+            DataTable dataTable = idb.GetDataTableBySQL(strSql, parameters.ToArray());
             // A null or empty table gives an empty list, never null.
             if (dataTable == null || dataTable.Rows.Count < 1) return list;
 
@@ -258,6 +276,15 @@
         /// results whose exam id has no exam row.
         /// </summary>
         public static IList GetListByExamKey(string examKey)
+        {
+            return GetListByExamKey(examKey, null);
+        }
+
+        /// <summary>
+        /// Returns the same rows limited to the class named by toolClassResult_Class, each with the
+        /// rank it holds in the whole exam. A null or empty class returns every class.
+        /// </summary>
+        public static IList GetListByExamKey(string examKey, string toolClassResult_Class)
         {
             // The final ORDER BY sorts by class, so list order and rank differ. For example, class
             // A at 80 and class B at 90 come back as A with Nums 2, then B with Nums 1.
@@ -281,13 +308,23 @@
 		                                                FROM PRINOVIO_ToolClassResult
                                                 INNER JOIN PRINOVIO_ToolExamCode ON PRINOVIO_ToolExamCode.ToolExamCode_Id=PRINOVIO_ToolClassResult.ToolClassResult_ExamCode_Id
                                                 WHERE ToolClassResult_ExamCode_Id=@ToolClassResult_ExamCode_Id
-                                                ORDER BY ToolClassResult_Class");
+                                                ");
             // examKey is the exam id, matched against the stored ToolClassResult_ExamCode_Id, not
             // the exam name that the SELECT puts in that field.
-            SqlParam[] parameters ={
+            List<SqlParam> parameters = new List<SqlParam> {
                     new SqlParam("@ToolClassResult_ExamCode_Id",examKey)
                                   };
-            return idb.GetDataListBySQL<PRINOVIO_ToolClassResult>(strSql, parameters);
+
+            // ROW_NUMBER runs after WHERE, so a class condition in the query above would rank the
+            // class only against itself. Filtering outside it keeps the rank within the exam.
+            if (!string.IsNullOrEmpty(toolClassResult_Class))
+            {
+                strSql.Insert(0, "SELECT * FROM (");
+                strSql.Append(") AS RANKED WHERE ToolClassResult_Class=@ToolClassResult_Class");
+                parameters.Add(new SqlParam("@ToolClassResult_Class", toolClassResult_Class));
+            }
+            strSql.Append(" ORDER BY ToolClassResult_Class");
+            return idb.GetDataListBySQL<PRINOVIO_ToolClassResult>(strSql, parameters.ToArray());
         }
 
 	}
